When the current company has no deposit codes, the first page of the mass-add-deposit wizard shows an empty list under its usual description, so the user cannot tell why there is nothing to pick. The page's description should say that no deposit codes are set up.

The constructor sets Description once, to a fixed sentence about what kind of deposit to create or increase. The activation code then builds DepositCodesCollectionView from whatever deposit codes the server returned and adds the grouping, without looking at whether anything came back. An empty result is therefore presented exactly like a full one: the text invites a choice and the list offers none. Moving on probably needs a selected code, so the user is likely stuck on the page with no hint that the cause is the company's setup.

I want to reuse Description, because the page already owns that text and the wizard presumably displays it. A separate flag or message property would need matching markup before anyone saw it, and a message box would interrupt the user for something the page can state itself. Asking the finished view through IsEmpty ties the wording to the very list the user is looking at. The usual sentence moves into a constant, so the constructor and the activation code share one copy of it.

If the server returns three codes, the description today is "Information about what kind of deposit to create or increase." and it stays that sentence. If it returns none, today's text is the same sentence above an empty list; with the new lines it becomes "This company has no deposit codes. At least one must be set up before deposits can be added." Both outcomes are assigned on each load, so a later load that does find codes restores the usual text instead of leaving the warning behind.

The grouping and the transaction date stamp are not affected. A test should pin down the description for an empty result, for a result with one code, and for an empty load followed by a filled one. It still has to be checked that the wizard's header picks up a Description assigned during activation; since the value is set inside the DeferUpdate block, any notification probably arrives when that block ends.

@@ -24,13 +24,23 @@
         /// assign it.
         /// </summary>
         private ListCollectionView depositCodesCollectionView;
+
+        /// <summary>
+        /// Usual page description, shown when there are deposit codes to choose from.
+        /// </summary>
+        private const string SelectDepositCodeDescription = "Information about what kind of deposit to create or increase.";
+
+        /// <summary>
+        /// Page description shown instead when the company has no deposit codes at all.
+        /// </summary>
+        private const string NoDepositCodesDescription = "This company has no deposit codes. At least one must be set up before deposits can be added.";
         #endregion
 
         #region Constructor and Destructor
         public MadwDepositInfoPageViewModel()
         {
             Name = "Deposit Info";
-            Description = "Information about what kind of deposit to create or increase.";
+            Description = SelectDepositCodeDescription;
         }
         #endregion
 
@@ -89,6 +99,13 @@
                     var groupByType = nameof(DepositCode.DepositType) + "." + nameof(DepositCategory.Description);
                     this.DepositCodesCollectionView.GroupDescriptions.Add(new PropertyGroupDescription(groupByType));
 
+                    // An empty list leaves the user nothing to select, so the description says why.
+                    // Both texts are assigned here so that a later load with codes restores the
+                    // usual one.
+                    this.Description = this.DepositCodesCollectionView.IsEmpty
+                        ? NoDepositCodesDescription
+                        : SelectDepositCodeDescription;
+
                     // Resets the transaction date to today on each forward entry. The preview page
                     // later passes this date to MassAddDeposits.
                     this.FormModel.DepositTransactionDate = DateTime.Today;
